The flow-path table always scrolls to the selection. Whenever rows are added to the selection, or the selection is taken over from the enclosing table control, the grid jumps to a selected row. Someone comparing rows in a long table loses their place, and a view that embeds the table cannot prevent it.

Make this scrolling optional per table, settable and bindable from XAML. It stays on by default, so existing tables behave as before. With it off, the selection must still be synchronised in both directions. Turning it back on in a loaded table should bring the selected row into view.

The base control scrolls in two places, and both are unconditional. In UpdateSelectionOfView, once the parent's selection has been copied into grid.SelectedItems, any non-null SelectedItem leads to BringIndexIntoView, ScrollIntoView and UpdateLayout. In the selection-change handler, after SelectedFließwegViewModels has been written to the parent, the grid scrolls to e.AddedItems[0] whenever something was added. Neither place asks whether the surrounding view wants that, so the scroll position is always a side effect of the selection.

That is a sensible default, because a selection made elsewhere should normally become visible. It is awkward when the user is reading one part of a long table and the selection changes for another reason. Synchronisation and scrolling are separate concerns here, and only the second one should be optional. The option therefore must not touch the Clear and Add calls or the assignment to the parent, otherwise switching it off would leave the two sides out of step.

I want a dependency property, AutoScrollToSelection, on the base class with a default of true. A protected virtual member would also work, but it would fix the answer per subclass, whereas the need belongs to the place where the table is embedded. AbwasserFließwegTabelleControl, HeizungsFließwegTabelleControl and TrinkwasserFließwegTabelleControl all derive from this base, so they inherit the property without any change of their own. A plain CLR property could be set in XAML but could not be the target of a binding or a style setter, and a check box that drives the setting is the obvious use. PropertyMetadata and DependencyProperty come from System.Windows, so the option needs nothing beyond WPF itself.

Switching the option on again deserves a reaction. If it only affected the next selection change, the user would turn it on and see nothing happen while the selected row is still out of view. The property-changed callback therefore scrolls to the current SelectedItem when the new value is true. It does so only once _isGridCompletelyLoaded is set, because a binding may deliver its value while the control is still being built, when GetGridViewControl may have no usable grid to return. Skipping it at that stage probably loses nothing, since the sync on loading takes care of the initial position.

The callback and UpdateSelectionOfView need the same steps, so I move the null check, the index lookup and the three grid calls into one private helper, ScrollToSelectedItem, in the same order as today. The handler for user changes keeps its own single ScrollIntoView call, because it targets the newly added item rather than SelectedItem, and merging the two would change which row is shown. The helper does not alter the selection, so the callback does not need the _ignoreOnSelectionChangedEvent flag.

As an example, suppose the user is looking at rows 30 to 45 and the parent's selection is applied with SelectedItem at index 3. Today IndexOf gives 3, BringIndexIntoView(3) runs and the grid jumps to the top. With the option at true exactly the same calls run. With it at false the rows are still selected, but none of the scroll calls is made. Setting it to true afterwards calls the helper, which looks up index 3 and brings that row into view.

For a user selection that adds one item and gets past the handler's early returns, e.AddedItems.Any() is true, so today ScrollIntoView receives that item. With the option at false the parent still receives the new selection first, and only the scroll is skipped. A change that merely removes items does not scroll in either setting, as now. Setting the option to true while SelectedItem is null does nothing, because the helper returns early.

Tests should pin down that the default is true, that both directions still carry the selection while the option is false, and that going from false to true on a loaded grid scrolls to SelectedItem. A further case should set the property before loading and check that nothing throws. The comment on GetGridViewControl says it is called on every load and sync, so it should mention the new caller as well, and the header comment should describe the option.

@@ -5,7 +5,8 @@
  * events while either direction is writing. User selection changes are ignored until a dispatcher
  * callback marks the grid as fully loaded after Loaded. After the DataContext changes to a
  * non-null value, the next selection-change event re-syncs from the parent instead of pushing the
- * grid's selection upward.
+ * grid's selection upward. AutoScrollToSelection only decides whether the grid is scrolled to the
+ * selection; the selection itself is kept in step either way.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,47 @@
         private bool _dataContextHasBeenChanged;
         private bool _isGridCompletelyLoaded;
 
+        public static readonly DependencyProperty AutoScrollToSelectionProperty = DependencyProperty.Register(
+            nameof(AutoScrollToSelection),
+            typeof(bool),
+            typeof(FließwegTabelleTemplateBasisControl),
+            new PropertyMetadata(true, OnAutoScrollToSelectionChanged));
+
         /// <summary>
-        /// Called on every load and sync, so it must return the same grid instance each time.
+        /// Whether this control scrolls the grid to the selection when the selection changes.
+        /// </summary>
+        public bool AutoScrollToSelection
+        {
+            get { return (bool)GetValue(AutoScrollToSelectionProperty); }
+            set { SetValue(AutoScrollToSelectionProperty, value); }
+        }
+
+        private static void OnAutoScrollToSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FließwegTabelleTemplateBasisControl)d;
+            // The value may be set while the control is still being built, before the grid is usable.
+            if ((bool)e.NewValue && control._isGridCompletelyLoaded)
+            {
+                ScrollToSelectedItem(control.GetGridViewControl());
+            }
+        }
+
+        private static void ScrollToSelectedItem(RadGridView grid)
+        {
+            if (grid.SelectedItem == null)
+            {
+                return;
+            }
+
+            var index = grid.Items.IndexOf(grid.SelectedItem);
+            grid.BringIndexIntoView(index);
+            grid.ScrollIntoView(grid.SelectedItem);
+            grid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Called on every load and sync and when automatic scrolling is switched on, so it must
+        /// return the same grid instance each time.
         /// </summary>
         protected abstract RadGridView GetGridViewControl();
 
@@ -108,12 +148,9 @@
                     grid.SelectedItems.Add(teilstreckenFolgeViewModel);
                 }
 
-                if (grid.SelectedItem != null)
+                if (AutoScrollToSelection)
                 {
-                    var index = grid.Items.IndexOf(grid.SelectedItem);
-                    grid.BringIndexIntoView(index);
-                    grid.ScrollIntoView(grid.SelectedItem);
-                    grid.UpdateLayout();
+                    ScrollToSelectedItem(grid);
                 }
             }
             finally
@@ -159,7 +196,7 @@
                 // The parent turns this into SelectedFließwege, whose callback reaches
                 // UpdateSelectionOfView here, which returns at once because the flag is set.
                 fließwegTabelleControl.SelectedFließwegViewModels = selectedFließwegeViewModels;
-                if (e.AddedItems.Any())
+                if (AutoScrollToSelection && e.AddedItems.Any())
                 {
                     grid.ScrollIntoView(e.AddedItems[0]);
                 }
